The numeric currency and language codes only half work. Asking for a path with codes gives a key, and for foreign currency that key starts with "NT", which the folder table does not know because it lists foreign currency only as "Ngoại tệ". Looking that key up gives an empty string, while the VND keys work. We want every key produced from codes to resolve to its layout folder, and callers holding codes should be able to get the folder, or the full .repx path for a report name, directly. Existing keys, folders and key texts must stay as they are.

The class has two ways of naming a layout, and they disagree. The constructor fills Paths with six keys, three starting with "VND" and three starting with "Ngoại tệ". GetPath(int mau, int lan) builds its key from a different word: mau 0 gives "VND" and anything else gives "NT". So half of what the numeric overload can produce is absent from the table that is supposed to understand it, although the folders for foreign currency are themselves called NT.

With mau 1 and lan 2, GetPath returns "NT\Việt - Anh". Passing that to GetPath(string) fails the exact match, because the stored key is "Ngoại tệ\Việt - Anh", and the result is "". With mau 0 and lan 2 the key is "VND\Việt - Anh", which is stored, so the folder comes back. The failure is quiet: nothing throws, and joining an empty folder with a report name leaves a bare file name, as the comment in GetFile already says. A caller would then probably look for the layout in the working directory.

The tempting short fix is to have the numeric overload return "Ngoại tệ" instead of "NT". I don't want that. Its summary documents the "NT" form with an example, and callers may compare or keep that text. It is safer to leave the key text alone and teach the table the second spelling, so that "NT" and "Ngoại tệ" lead to the same three folders. I also don't want to translate "NT" inside the string lookup, since that would put a special case in code that is otherwise a plain exact match.

Simply writing three more Paths.Add lines would work, but the language names would then appear three times in the constructor and once more in the switch of the numeric overload. That separation between table and overload is what lets the currency words differ. I prefer one ordered list of language names, with a matching list of folder letters, used both when filling the table and when turning lan into a name. The constructor then names each currency spelling with its folder, and a small helper adds the three languages for it.

The order of the list matters, because lan becomes an index into it. The switch maps 0 to Việt, 1 to Anh and 2 to Việt - Anh, with everything else falling back to Việt. The list has to follow that order, and the bounds check has to cover negative values as well as values of 3 and up, so that lan -1 still gives Việt rather than an index exception. The folder letters V, E and B line up with the same positions, and each folder string keeps its trailing backslash.

Making the keys resolve fixes the defect, but a caller with codes would still have to call GetPath twice, once for the key and once for the folder, and then join the file name by hand. The two GetPath meanings are easy to confuse, so I add an indexer taking mau and lan that gives the folder, in line with the existing indexers that already return what GetPath finds. A GetFile overload taking the codes and a report name completes it. For an assembly in C:\App, codes 1 and 2 give C:\App\Report\NT\B\ from the indexer, and the report name " SoCai " gives C:\App\Report\NT\B\SoCai.repx.

The row-based GetFile and the new overload should share the joining step, so trimming and the .repx ending cannot drift apart. The row version still resolves the folder first and reads the report column second, and it still returns just the name with .repx when the combination is unknown. The code-based version cannot reach that case, since every pair of integers now maps to a stored key.

One effect goes beyond the numeric callers. Any text lookup that starts with "NT" and a known language now finds a folder where it used to get "". Rows go through GetPath(r), which probably ends in the same table, so a row whose mau column reads "NT" would get a full path instead of a bare file name. That is the wanted outcome, but it deserves mention because a caller that treats an empty result as "not supported" would see the difference. The match stays case-sensitive, so "nt\Anh" still gives an empty string.

A test should pin three things. For mau 0 and 1 and each lan from 0 to 2, GetPath(mau, lan) must return its present text, and looking that text up must give the same folder as the two-code indexer. The "NT" and "Ngoại tệ" spellings must give equal folders for each language. Finally, lan -1 and lan 3 must behave as lan 0, and the code-based GetFile must trim the report name and end in .repx.

@@ -13,42 +13,47 @@
 {
     public class ReportDrive
     {
+        // The position in both arrays is the numeric lan code.
+        private static readonly string[] Languages = { "Việt", "Anh", "Việt - Anh" };
+        private static readonly string[] LanguageFolders = { "V", "E", "B" };
         private Dictionary<string, string> Paths = new Dictionary<string, string>();
         public static string Root = Assembly.GetExecutingAssembly().Location;
         public ReportDrive()
         {
             var path = Path.GetDirectoryName(Root);            
-            Paths.Add(@"VND\Việt", Path.Combine(path, @"Report\VND\V\"));
-            Paths.Add(@"VND\Anh", Path.Combine(path, @"Report\VND\E\"));
-            Paths.Add(@"VND\Việt - Anh", Path.Combine(path, @"Report\VND\B\"));
-            Paths.Add(@"Ngoại tệ\Việt", Path.Combine(path, @"Report\NT\V\"));
-            Paths.Add(@"Ngoại tệ\Anh", Path.Combine(path, @"Report\NT\E\"));
-            Paths.Add(@"Ngoại tệ\Việt - Anh", Path.Combine(path, @"Report\NT\B\"));
+            AddPaths(path, "VND", "VND");
+            AddPaths(path, "Ngoại tệ", "NT");
+            // The numeric codes give keys that start with "NT".
+            AddPaths(path, "NT", "NT");
             
+        }
+
+        private void AddPaths(string path, string mau, string folder)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                Paths.Add($@"{mau}\{Languages[i]}", Path.Combine(path, $@"Report\{folder}\{LanguageFolders[i]}\"));
+            }
         }
 
         public string this[string mau] { get => GetPath(mau); }
         public string this[DataRowView r] { get => GetPath(r); }
+        /// <summary>
+        /// Returns the folder for the numeric codes, where GetPath(int, int) returns only the key.
+        /// </summary>
+        public string this[int mau, int lan] { get => GetPath(GetPath(mau, lan)); }
         
 
         /// <summary>
         /// Returns a key, not a folder: any mau other than 0 gives "NT", and a lan outside 0–2
         /// falls back to Việt, so mau 1, lan 2 yields "NT\Việt - Anh".
+        /// GetPath(string) turns every such key into its folder.
         /// </summary>
         public string GetPath(int mau, int lan)
         {
             var m = mau == 0 ? "VND" : "NT";
-            switch (lan)
-            {
-                case 0:
-                    return $@"{m}\Việt";
-                case 1:
-                    return $@"{m}\Anh";
-                case 2:
-                    return $@"{m}\Việt - Anh";
-                default:
-                    return $@"{m}\Việt";
-            }
+            var l = lan >= 0 && lan < Languages.Length ? lan : 0;
+            return $@"{m}\{Languages[l]}";
         }
 
         public string GetPath(string mau, string lan)
@@ -66,6 +71,7 @@
         public string GetPath(string mau)
         {
             // The match is exact and case-sensitive; an unknown key gives an empty string.
+            // Foreign currency may be written "Ngoại tệ" or "NT".
             if (Paths.Any(x => x.Key == mau)) return Paths[mau];
             else return "";
         }
@@ -74,8 +80,20 @@
         {
             // With an unknown combination the folder is empty, so only the bare "name.repx" comes
             // back.
-            string path = Path.Combine( GetPath(r), $"{r["report"].ToString().Trim()}.repx" );
-            return path;
+            return JoinFile(GetPath(r), r["report"].ToString());
+        }
+
+        /// <summary>
+        /// Same as for a row, but from the numeric codes; these always lead to a known folder.
+        /// </summary>
+        public string GetFile(int mau, int lan, string report)
+        {
+            return JoinFile(this[mau, lan], report);
+        }
+
+        private static string JoinFile(string folder, string report)
+        {
+            return Path.Combine(folder, $"{report.Trim()}.repx");
         }
 
 
